The Trajectory label that refresh() works out from launch direction and spin axis always assumes a right-handed player. For a left-hander, push and pull are swapped, and so are fade and draw, slice and hook, so the label describes the wrong shot. It should be possible to say which hand the player uses when building the record from the radar XML, or on an existing record, and when calling ClassifyShot directly. Code that says nothing must keep today's right-handed labels. The spin axis limits are also repeated for each start direction, with one copy already different; they should be stated once.

The label comes out of ClassifyShot, which takes a spin axis tilt and a launch angle. An angle below -1 goes to the Pull group, an angle above 1 to the Push group, and anything between to the centre group. Inside each group the tilt picks the curve: hook, draw, none, fade or slice. Nothing in that signature says who is swinging, and refresh() hands over just those two numbers. The words are therefore chosen on a fixed assumption.

That assumption is right-handedness. Push and pull, and fade and draw, are named relative to the player, not to the left and right of the target line. A ball that starts left of the line is a pull for a right-hander and a push for a left-hander, and one that curves left is a draw for the first and a fade for the second. The radar values are geometric and mean the same for both players, so only the naming has to change.

Take a launch angle of -2 with a tilt of -5. Today the angle selects the Pull group, the tilt lies between -10 and -3, and the result is Pull_Draw, shown by refresh() as "Pull Draw". For a left-hander the same flight should read "Push Fade". With the mirroring in place the values become 2 and 5 for that player: the angle is above 1, the tilt lies between 3 and 10, and the result is Push_Fade. A right-hander still gets Pull_Draw from the same input.

The rule I want is to flip the sign of both inputs for a left-handed shot and then use the same limits. Flipping only the angle would correct push and pull but leave fade and draw backwards, and flipping only the tilt would do the opposite. The limits are symmetric around zero, with 3 and -3 both inside the no-curve band, and 10 and -10 both in the outer ones, so negation never moves a boundary value into a different kind of band.

Two sign flips in front of the existing conditions would be enough to get the labels right. I still want to rework what follows them, because the tilt ladder is written out three times, once per start group, and the copies no longer agree. In the Push copy the draw condition reads less than 3, where the other two read less than -3. It does no harm, since tilts from -3 to 3 have already returned by that point, but it is exactly the sort of drift that makes a mirrored rule hard to trust.

So the angle decides which five labels are candidates, and one private method, pickCurve, chooses among them by tilt. The conditions in it are the ones the Pull and centre groups use now, in the same order. I considered a two-dimensional table indexed by group and curve, but that needs index numbers whose meaning lives elsewhere. Passing the five labels by name keeps each group readable at the point where it is selected, and parameter names such as hook and fade make a wrong order easy to spot.

Values that are not numbers need care. Every comparison with NaN is false, so at present a NaN angle or tilt falls through to the final return and gives Unknown. An if-else chain with a catch-all last branch would quietly turn NaN into a slice or a straight shot. I keep the explicit range test for the centre group and a closing Unknown in both methods, so a NaN in either input still ends there. Negating NaN yields NaN, so the left-handed path behaves alike.

The existing two-argument ClassifyShot stays public and keeps its meaning. It becomes a call to the new three-argument form with true for the hand, so anyone using it gets the labels they get now. I do not want it to read the hand stored on the object, because a method that has so far depended only on its arguments would start giving different answers depending on state the caller may not be thinking about.

refresh() has no parameters, and RadarMonitor calls it right after building the record from an XML document. That call has to keep compiling and keep producing the same label. I therefore store the hand on the record as isRightHand, initialised to true, and have refresh() pass it on. RadarDataShow also creates an empty record with the parameterless constructor, and that path simply gets the right-handed default.

For convenience there is also a constructor that takes the document and the hand together. It chains to the document constructor, so every reading is looked up exactly as before, and then sets the hand. This lets a caller settle the question before refresh() runs. I do not try to read the hand from the XML itself, because nothing here tells me that the radar supplies it, and guessing an element name would be worse than asking the caller.

The class carries an XmlRoot attribute, so something could pass it through XmlSerializer, and a new public field would then appear as an extra element. Which hand the player uses is a setting of the program and not a radar reading, so I mark the field XmlIgnore and the XML shape stays as it is. The saved display record is not extended either: getData copies the finished label text and not the hand. I say so in its comment, because somebody looking at a stored label might otherwise expect to recover the hand from it.

FaceToPath is left alone. It is a plain difference between face angle and club path, and whether its sign should be turned round for a left-hander is a display decision that nobody is asking for here. The comment on refresh() states that the hand affects only the label. It also says to set the hand beforehand, since changing the field afterwards does not rewrite a label that has already been worked out; running refresh() again does.

Tests should pin the right-handed results first, since those must not move. For each start group, tilts of -10, -5, -3, 0, 3, 5 and 10 cover every curve and every boundary, and angles of -1 and 1 belong to the centre group. For the left hand, a useful property is that classifying a tilt and an angle equals the right-handed result for both values negated. A few literal cases should stand beside it, such as -2 and -5 giving Push_Fade, so that the test does not merely repeat the implementation.

Two more cases are worth having. NaN as angle and NaN as tilt should each give Unknown for both hands. And a record with a spin axis of "5" and a horizontal launch of "2", with the other inputs numeric, should read "Push Fade" after refresh() by default and "Pull Draw" once isRightHand is false and refresh() runs again. What remains after this is for the screens to supply the hand; where the program keeps that choice still has to be checked, and until it is passed in, left-handed players go on seeing right-handed names.

@@ -4,7 +4,8 @@
  * through the MiniJson extension setters, nests its children's dictionaries, and is rebuilt from
  * the same keys. Radar readings arrive as strings, in FlightScopeResultData, whose fields carry
  * XmlSerializer element names, or in TrackManData, which reads them by XPath from an XmlDocument.
- * Their refresh methods derive FaceToPath and, for TrackManData, a Trajectory label.
+ * Their refresh methods derive FaceToPath and, for TrackManData, a Trajectory label that is
+ * named for the player's hand.
  * RadarRealData.getData then parses the strings into twelve FlightScopeDataItem fields, and
  * FlightScopeResultData.getData turns a RadarRealData back into strings.
  */
@@ -312,6 +313,7 @@
     /// Uses the same mapping as the FlightScopeResultData overload, with different titles.
     /// TrackManData turns missing or empty XML nodes into 0.0, so parsing fails only on node text
     /// that is not a number. Trajectory holds Unknown unless refresh has classified the shot.
+    /// The label is copied without the hand it was named for.
     /// </summary>
     public void getData(TrackManData info)
         {
@@ -622,6 +624,12 @@
 		/// </summary>
 		public string Side = "0.0";
 		public string SpinAxisVerticcal = "0.0";
+		/// <summary>
+		/// The player's hand, which refresh names the shot for. Right-handed unless a caller says
+		/// otherwise. It is a setting and not a radar reading, so it stays out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool isRightHand = true;
 
 		/// <summary>
 		/// Leaves every string at its 0.0 initializer.
@@ -629,6 +637,14 @@
 		public TrackManData()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads doc like the constructor below and also sets the player's hand.
+		/// </summary>
+		public TrackManData(XmlDocument doc, bool isRightHand) : this(doc)
+		{
+			this.isRightHand = isRightHand;
 		}
 
 		public TrackManData(XmlDocument doc)
@@ -655,7 +671,8 @@
 
 		/// <summary>
 		/// Computes FaceToPath and the Trajectory label, which both keep their constructor values
-		/// until this runs. The two try blocks fail independently of each other.
+		/// until this runs. The two try blocks fail independently of each other. isRightHand affects
+		/// only the label and has to be set before this runs.
 		/// </summary>
 		public void refresh()
 		{
@@ -680,9 +697,9 @@
 				float Side = float.Parse(this.Side, CultureInfo.InvariantCulture);
 
 				float spinAxisVerticcal = float.Parse (SpinAxisVerticcal, CultureInfo.InvariantCulture);
-				// Uses the overload that takes the spin axis and the launch direction, and turns
-				// the enum member name into the label.
-				Trajectory = ClassifyShot(spinAxisVerticcal, float.Parse(HorizontalLaunch, CultureInfo.InvariantCulture)).ToString();
+				// Uses the overload that takes the hand, the spin axis and the launch direction, and
+				// turns the enum member name into the label.
+				Trajectory = ClassifyShot(isRightHand, spinAxisVerticcal, float.Parse(HorizontalLaunch, CultureInfo.InvariantCulture)).ToString();
 				// Underscores in member names become spaces, so Push_Fade shows as Push Fade.
 				Trajectory = Trajectory.Replace("_"," ");
 			}
@@ -848,90 +865,77 @@
 
 
 		/// <summary>
+		/// Classifies a right-handed shot, whatever isRightHand is set to on this object.
+		/// </summary>
+		public ShotClassification ClassifyShot(float SpinAxisVerticcal, float BallHorizontalAngle)
+		{
+			return ClassifyShot(true, SpinAxisVerticcal, BallHorizontalAngle);
+		}
+
+		/// <summary>
 		/// Classifies a shot from the launch angle and the spin axis tilt. The angle picks pull,
 		/// center or push, and the tilt picks how the ball curves.
 		/// </summary>
-		public ShotClassification ClassifyShot(float SpinAxisVerticcal, float BallHorizontalAngle)
+		public ShotClassification ClassifyShot(bool isRightHand, float SpinAxisVerticcal, float BallHorizontalAngle)
 		{
 			var spinAxisVerticcal = SpinAxisVerticcal;
 			var ballHorizontalAngle = BallHorizontalAngle;
+			if(!isRightHand)
+			{
+				// Left-handed shots mirror both values. Example: angle -2 and tilt -5 are
+				// Pull_Draw for a right-handed player and Push_Fade for a left-handed one.
+				spinAxisVerticcal = -spinAxisVerticcal;
+				ballHorizontalAngle = -ballHorizontalAngle;
+			}
 
 			// An angle below -1 is the Pull group, above 1 the Push group, and from -1 to 1
 			// inclusive the center group.
 			if(ballHorizontalAngle < -1)
 			{
-				// A tilt from -3 to 3 is no curve, between 3 and 10 fade, between -10 and -3 draw,
-				// 10 or more slice, and -10 or less hook. Example: angle 2 and tilt 5 give
-				// Push_Fade.
-				if(spinAxisVerticcal >= -3 && spinAxisVerticcal <= 3)
-				{
-					return ShotClassification.Pull;
-				}
-				else if(spinAxisVerticcal > 3 && spinAxisVerticcal < 10)
-				{
-					return ShotClassification.Pull_Fade;
-				}
-				else if(spinAxisVerticcal > -10 && spinAxisVerticcal < -3)
-				{
-					return ShotClassification.Pull_Draw;
-				}
-				else if(spinAxisVerticcal >= 10)
-				{
-					return ShotClassification.Pull_Slice;
-				}
-				else if(spinAxisVerticcal <= -10)
-				{
-					return ShotClassification.Pull_Hook;
-				}
+				return pickCurve(spinAxisVerticcal, ShotClassification.Pull_Hook, ShotClassification.Pull_Draw, ShotClassification.Pull, ShotClassification.Pull_Fade, ShotClassification.Pull_Slice);
 			}
 			else if(ballHorizontalAngle > 1)
 			{
-				if(spinAxisVerticcal >= -3 && spinAxisVerticcal <= 3)
-				{
-					return ShotClassification.Push;
-				}
-				else if(spinAxisVerticcal > 3 && spinAxisVerticcal < 10)
-				{
-					return ShotClassification.Push_Fade;
-				}
-				else if(spinAxisVerticcal > -10 && spinAxisVerticcal < 3)
-				{
-					return ShotClassification.Push_Draw;
-				}
-				else if(spinAxisVerticcal >= 10)
-				{
-					return ShotClassification.Push_Slice;
-				}
-				else if(spinAxisVerticcal <= -10)
-				{
-					return ShotClassification.Push_Hook;
-				}
+				return pickCurve(spinAxisVerticcal, ShotClassification.Push_Hook, ShotClassification.Push_Draw, ShotClassification.Push, ShotClassification.Push_Fade, ShotClassification.Push_Slice);
 			}
 			else if(ballHorizontalAngle >= -1 && ballHorizontalAngle <= 1)
 			{
-				if(spinAxisVerticcal >= -3 && spinAxisVerticcal <= 3)
-				{
-					return ShotClassification.Straight;
-				}
-				else if(spinAxisVerticcal > 3 && spinAxisVerticcal < 10)
-				{
-					return ShotClassification.Fade;
-				}
-				else if(spinAxisVerticcal > -10 && spinAxisVerticcal < -3)
-				{
-					return ShotClassification.Draw;
-				}
-				else if(spinAxisVerticcal >= 10)
-				{
-					return ShotClassification.Slice;
-				}
-				else if(spinAxisVerticcal <= -10)
-				{
-					return ShotClassification.Hook;
-				}
-			}
-			// Reached only when a NaN angle or tilt fails every comparison, since the bands
-			// otherwise cover all values.
+				return pickCurve(spinAxisVerticcal, ShotClassification.Hook, ShotClassification.Draw, ShotClassification.Straight, ShotClassification.Fade, ShotClassification.Slice);
+			}
+			// Reached only when a NaN angle fails every comparison.
+			return ShotClassification.Unknown;
+		}
+
+		/// <summary>
+		/// Picks one of the five labels of a start group by the spin axis tilt, which is already
+		/// mirrored for a left-handed player.
+		/// </summary>
+		private ShotClassification pickCurve(float spinAxisVerticcal, ShotClassification hook, ShotClassification draw, ShotClassification noCurve, ShotClassification fade, ShotClassification slice)
+		{
+			// A tilt from -3 to 3 is no curve, between 3 and 10 fade, between -10 and -3 draw,
+			// 10 or more slice, and -10 or less hook.
+			if(spinAxisVerticcal >= -3 && spinAxisVerticcal <= 3)
+			{
+				return noCurve;
+			}
+			else if(spinAxisVerticcal > 3 && spinAxisVerticcal < 10)
+			{
+				return fade;
+			}
+			else if(spinAxisVerticcal > -10 && spinAxisVerticcal < -3)
+			{
+				return draw;
+			}
+			else if(spinAxisVerticcal >= 10)
+			{
+				return slice;
+			}
+			else if(spinAxisVerticcal <= -10)
+			{
+				return hook;
+			}
+			// Reached only when a NaN tilt fails every comparison, since the bands otherwise
+			// cover all values.
 			return ShotClassification.Unknown;
 			}
 		}
